MsKuCun holds two pieces of state that callers cannot reach: the flag value and the list of MsOutputRel objects are stored, but no property exposes them. Code that knows a value only by its column number, such as 30 or 9992, also has to spell out its own long switch over the str properties, and the same again for the Name values. The class should expose the flag and the output-relation list under the same null-safe rules as everything else. It should also let callers read and write numbered values, and their Name counterparts, by number. Unknown numbers should fail loudly.

Every field in this class sits behind a property that turns a null or empty field into "" on read and stores its input unchanged on write. There are two exceptions. The `_strFlag` field is declared next to the Name fields but has no property at all. The `_msOutputRelList` field is created at construction so that it starts empty rather than null, but nothing hands it out. As it stands, both values are reachable only from inside the class, and nothing here reads them. That is a plain gap in the type's surface. Whatever builds or consumes an MsKuCun record has no way to carry a flag or output relations through this object.

For the flag, the obvious shape is the same pattern used for the other 81 string properties. The getter applies string.IsNullOrEmpty and falls back to "", and the setter stores the reference as given. I name it `strFlag` to match the `str…` naming of its neighbours. The header comment already promises that readers never see null and that writing one property never changes another. A flag property built on that pattern keeps both promises without any special case.

The list needs a little more thought. The field comment says the list is non-null from the start, and that is what a caller would rely on to call Add or read Count without a check. A get-only property would keep that trivially. But a record type like this is usually filled by assignment, and a serializer or mapper probably wants a setter too. So I give `msOutputRelList` both. The setter keeps the non-null guarantee by putting a fresh empty list in place when it is given null. This matches the way every string getter here avoids handing null to readers. The difference is that for a list the normalising has to happen on write, because a getter that built a new list on each read would drop whatever a caller added to it. I update the field comment so it describes the setter's behaviour as well as the construction-time state.

The second gap is access by number. Each numbered property is an identifier in which the number means nothing to the class, and the comment on str120 says so outright: nothing here parses, sorts or iterates over the properties by that number. Yet the numbers are clearly column or slot numbers, in steps of ten from 10 to 690 and then 9990 to 9995. Any caller that maps a numbered definition onto this record has to write the switch itself, and every such caller would write it again. That belongs in the class that owns the numbering.

I want a `GetStr(int number)` and a `SetStr(int number, string value)` pair. I could reach the properties through reflection by building "str" + number and looking the name up. But that is slow, fragile against renames, and would quietly accept any property whose name happens to fit, including the Name ones if someone passed the wrong shape of key. An explicit switch is long but obvious. It compiles against the real properties, and it makes the set of valid numbers readable in one place. It also routes every read through the existing getter and every write through the existing setter, so the null-or-empty rule and the "store as is" rule stay defined in exactly one spot per value. I deliberately do not read the backing fields directly in the switch. The field comment warns that code inside the class can see null there, and GetStr must never return null.

For a number that has no property, I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning "" for an unknown number would look tempting because it matches the getter fallback. But it would make GetStr(35) indistinguishable from an unset str30, and a setter that silently ignored SetStr(35, "x") would lose data with no trace. Failing loudly on both sides is consistent and catches mapping mistakes at once. The exception type lives in System, so the file needs `using System;` next to the existing System.Collections.Generic import.

The Name values get the same treatment through `GetStrName` and `SetStrName`, with cases for 30, 50, 60, 90, 100 and 110 only. Keeping them separate from GetStr matters. The file stresses that str30 and str30Name are distinct storage that must be assigned on their own. One method that returned the Name for some numbers and the plain value for others would blur exactly the distinction those comments draw. A number that has a plain property but no Name property, such as 40, throws from GetStrName just as 35 throws from GetStr.

Where the methods go follows the file's own grouping. The numbered pair goes right after str9995, the last numbered property. The Name pair goes after str110Name, and the flag and list properties follow at the end. That placement makes the str110Name comment false, since it calls that property the last one in the class, so I rewrite it to say it is the last of the Name properties. The str120 comment must change too. It now says the number still carries no meaning for the properties themselves, but that GetStr and SetStr map numbers onto them. I also extend the worked example on str10 to note that GetStr(10) follows the same rule. I add a line to the str50 comment saying that the number-based accessors keep the same independence between str50 and str50Name. The file header gains a sentence about the flag, the list property and number-based access.

Concrete values show the difference. Today, with a record where str30 = "A1" and str30Name is never set, a caller that holds only the number 30 has nothing in the class to call and must hand-map it. Afterwards GetStr(30) returns "A1" and GetStrName(30) returns "". SetStr(30, null) makes both GetStr(30) and str30 read "", while GetStrName(30) is untouched. GetStr(35) and GetStrName(40) each throw ArgumentOutOfRangeException naming "number".

For the list, today nothing outside the class can get at it. Afterwards a new record's msOutputRelList has Count 0. After msOutputRelList = null, reading it gives a new empty list, again with Count 0, rather than null. After assigning a caller's own list, the getter returns that same instance, so items added through either reference are visible through both.

Some edge cases need care. Numbers are matched exactly, so 0, negative values and 700 all throw, and so does 9996, just past the 9990 series. A whitespace value such as " " passes through SetStr and reads back as " " from GetStr, because only zero-length text counts as empty, exactly as the str9995 comment describes. strFlag follows the same rule: null, "" and an unset field all read as "". Nothing existing changes behaviour. Every current property keeps its getter and setter, no field is renamed, and the list still starts empty at construction.

A test should pin down several things. GetStr(n) must equal the matching property for every valid n, including both ends, 10 and 690, and the whole 9990–9995 range. SetStr(n, v) must write only that property, and the matching Name property must stay as it was. GetStrName and SetStrName must accept exactly the six Name numbers. Unknown numbers must throw ArgumentOutOfRangeException from all four methods. strFlag must read "" after null and after "". Assigning null to msOutputRelList must leave a non-null empty list. A loop over every valid number that writes a distinct value and reads it back would catch a case wired to the wrong property.

@@ -5,8 +5,11 @@
  * whether null or "" was assigned. The fields are independent of each other, and writing one
  * property never changes another, including the Name-suffixed ones that share a number with a
  * plain one. A list of MsOutputRel objects is created with each instance, so it starts empty
- * rather than null.
+ * rather than null, and its property never hands out null. The flag value follows the same
+ * read rule as the numbered values. Numbered values and their Name counterparts can also be
+ * read and written by number; a number with no matching property throws.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Callemex.Lvc.Message
@@ -45,14 +48,16 @@
         private string _str100Name; private string _str110Name; private string _strFlag;
         /// <summary>
         /// Initialised at construction, so the list is non-null from the start and begins with zero
-        /// items.
+        /// items. The property setter replaces a null assignment with a new empty list, so the
+        /// field never becomes null.
         /// </summary>
         private List<MsOutputRel> _msOutputRelList = new List<MsOutputRel>();
 
         /// <summary>
         /// Worked example of the pattern that every property in this class follows: after str10 =
         /// null the getter returns "", after str10 = "" it returns "", and after str10 = "A1" it
-        /// returns "A1".
+        /// returns "A1". GetStr(10) and SetStr(10, ...) go through this same property, so they
+        /// follow the same rule.
         /// </summary>
         public string str10
         {
@@ -91,7 +96,8 @@
         public string str50
         {
             // Assigning or reading str50 has no effect on str50Name, because the two properties
-            // are backed by different fields.
+            // are backed by different fields. SetStr(50, ...) and SetStrName(50, ...) keep the
+            // same separation.
             get { return (!string.IsNullOrEmpty(this._str50)) ? (this._str50) : (""); }
             set { this._str50 = value; }
         }
@@ -141,8 +147,8 @@
 
         public string str120
         {
-            // The number in each property name is only part of the identifier. Nothing in this
-            // class parses, sorts or iterates over the properties by that number.
+            // The number in each property name is only part of the identifier; the properties
+            // themselves do not use it. GetStr and SetStr map a number onto the matching property.
             get { return (!string.IsNullOrEmpty(this._str120)) ? (this._str120) : (""); }
             set { this._str120 = value; }
         }
@@ -538,6 +544,183 @@
             set { this._str9995 = value; }
         }
 
+        /// <summary>
+        /// Reads a numbered value by the number in its property name, so GetStr(30) returns the
+        /// same as str30. The read goes through the property, so null or "" comes back as "".
+        /// A number with no matching property throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetStr(int number)
+        {
+            switch (number)
+            {
+                case 10: return this.str10;
+                case 20: return this.str20;
+                case 30: return this.str30;
+                case 40: return this.str40;
+                case 50: return this.str50;
+                case 60: return this.str60;
+                case 70: return this.str70;
+                case 80: return this.str80;
+                case 90: return this.str90;
+                case 100: return this.str100;
+                case 110: return this.str110;
+                case 120: return this.str120;
+                case 130: return this.str130;
+                case 140: return this.str140;
+                case 150: return this.str150;
+                case 160: return this.str160;
+                case 170: return this.str170;
+                case 180: return this.str180;
+                case 190: return this.str190;
+                case 200: return this.str200;
+                case 210: return this.str210;
+                case 220: return this.str220;
+                case 230: return this.str230;
+                case 240: return this.str240;
+                case 250: return this.str250;
+                case 260: return this.str260;
+                case 270: return this.str270;
+                case 280: return this.str280;
+                case 290: return this.str290;
+                case 300: return this.str300;
+                case 310: return this.str310;
+                case 320: return this.str320;
+                case 330: return this.str330;
+                case 340: return this.str340;
+                case 350: return this.str350;
+                case 360: return this.str360;
+                case 370: return this.str370;
+                case 380: return this.str380;
+                case 390: return this.str390;
+                case 400: return this.str400;
+                case 410: return this.str410;
+                case 420: return this.str420;
+                case 430: return this.str430;
+                case 440: return this.str440;
+                case 450: return this.str450;
+                case 460: return this.str460;
+                case 470: return this.str470;
+                case 480: return this.str480;
+                case 490: return this.str490;
+                case 500: return this.str500;
+                case 510: return this.str510;
+                case 520: return this.str520;
+                case 530: return this.str530;
+                case 540: return this.str540;
+                case 550: return this.str550;
+                case 560: return this.str560;
+                case 570: return this.str570;
+                case 580: return this.str580;
+                case 590: return this.str590;
+                case 600: return this.str600;
+                case 610: return this.str610;
+                case 620: return this.str620;
+                case 630: return this.str630;
+                case 640: return this.str640;
+                case 650: return this.str650;
+                case 660: return this.str660;
+                case 670: return this.str670;
+                case 680: return this.str680;
+                case 690: return this.str690;
+                case 9990: return this.str9990;
+                case 9991: return this.str9991;
+                case 9992: return this.str9992;
+                case 9993: return this.str9993;
+                case 9994: return this.str9994;
+                case 9995: return this.str9995;
+                default: throw new ArgumentOutOfRangeException("number", number, "MsKuCun has no numbered value " + number + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a numbered value by the number in its property name, so SetStr(30, v) is the
+        /// same as str30 = v. The value is stored as given, null included. The matching Name
+        /// value is not touched. A number with no matching property throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetStr(int number, string value)
+        {
+            switch (number)
+            {
+                case 10: this.str10 = value; break;
+                case 20: this.str20 = value; break;
+                case 30: this.str30 = value; break;
+                case 40: this.str40 = value; break;
+                case 50: this.str50 = value; break;
+                case 60: this.str60 = value; break;
+                case 70: this.str70 = value; break;
+                case 80: this.str80 = value; break;
+                case 90: this.str90 = value; break;
+                case 100: this.str100 = value; break;
+                case 110: this.str110 = value; break;
+                case 120: this.str120 = value; break;
+                case 130: this.str130 = value; break;
+                case 140: this.str140 = value; break;
+                case 150: this.str150 = value; break;
+                case 160: this.str160 = value; break;
+                case 170: this.str170 = value; break;
+                case 180: this.str180 = value; break;
+                case 190: this.str190 = value; break;
+                case 200: this.str200 = value; break;
+                case 210: this.str210 = value; break;
+                case 220: this.str220 = value; break;
+                case 230: this.str230 = value; break;
+                case 240: this.str240 = value; break;
+                case 250: this.str250 = value; break;
+                case 260: this.str260 = value; break;
+                case 270: this.str270 = value; break;
+                case 280: this.str280 = value; break;
+                case 290: this.str290 = value; break;
+                case 300: this.str300 = value; break;
+                case 310: this.str310 = value; break;
+                case 320: this.str320 = value; break;
+                case 330: this.str330 = value; break;
+                case 340: this.str340 = value; break;
+                case 350: this.str350 = value; break;
+                case 360: this.str360 = value; break;
+                case 370: this.str370 = value; break;
+                case 380: this.str380 = value; break;
+                case 390: this.str390 = value; break;
+                case 400: this.str400 = value; break;
+                case 410: this.str410 = value; break;
+                case 420: this.str420 = value; break;
+                case 430: this.str430 = value; break;
+                case 440: this.str440 = value; break;
+                case 450: this.str450 = value; break;
+                case 460: this.str460 = value; break;
+                case 470: this.str470 = value; break;
+                case 480: this.str480 = value; break;
+                case 490: this.str490 = value; break;
+                case 500: this.str500 = value; break;
+                case 510: this.str510 = value; break;
+                case 520: this.str520 = value; break;
+                case 530: this.str530 = value; break;
+                case 540: this.str540 = value; break;
+                case 550: this.str550 = value; break;
+                case 560: this.str560 = value; break;
+                case 570: this.str570 = value; break;
+                case 580: this.str580 = value; break;
+                case 590: this.str590 = value; break;
+                case 600: this.str600 = value; break;
+                case 610: this.str610 = value; break;
+                case 620: this.str620 = value; break;
+                case 630: this.str630 = value; break;
+                case 640: this.str640 = value; break;
+                case 650: this.str650 = value; break;
+                case 660: this.str660 = value; break;
+                case 670: this.str670 = value; break;
+                case 680: this.str680 = value; break;
+                case 690: this.str690 = value; break;
+                case 9990: this.str9990 = value; break;
+                case 9991: this.str9991 = value; break;
+                case 9992: this.str9992 = value; break;
+                case 9993: this.str9993 = value; break;
+                case 9994: this.str9994 = value; break;
+                case 9995: this.str9995 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "MsKuCun has no numbered value " + number + ".");
+            }
+        }
+
         public string str30Name
         {
             // Independent of str30. A caller that fills str30 must assign str30Name separately if
@@ -573,10 +756,68 @@
         }
         public string str110Name
         {
-            // Last property in the class. Like every other property here, it falls back to "" and
-            // stores its input unchanged.
+            // Last of the Name properties. Like every other string property here, it falls back to
+            // "" and stores its input unchanged.
             get { return (!string.IsNullOrEmpty(this._str110Name)) ? (this._str110Name) : (""); }
             set { this._str110Name = value; }
         }
+
+        /// <summary>
+        /// Reads a Name value by the number it shares with its numbered counterpart, so
+        /// GetStrName(30) returns the same as str30Name. Only 30, 50, 60, 90, 100 and 110 have a
+        /// Name value; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetStrName(int number)
+        {
+            switch (number)
+            {
+                case 30: return this.str30Name;
+                case 50: return this.str50Name;
+                case 60: return this.str60Name;
+                case 90: return this.str90Name;
+                case 100: return this.str100Name;
+                case 110: return this.str110Name;
+                default: throw new ArgumentOutOfRangeException("number", number, "MsKuCun has no Name value for " + number + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a Name value by the number it shares with its numbered counterpart, so
+        /// SetStrName(30, v) is the same as str30Name = v. The numbered value is not touched.
+        /// Only 30, 50, 60, 90, 100 and 110 have a Name value; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetStrName(int number, string value)
+        {
+            switch (number)
+            {
+                case 30: this.str30Name = value; break;
+                case 50: this.str50Name = value; break;
+                case 60: this.str60Name = value; break;
+                case 90: this.str90Name = value; break;
+                case 100: this.str100Name = value; break;
+                case 110: this.str110Name = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "MsKuCun has no Name value for " + number + ".");
+            }
+        }
+
+        public string strFlag
+        {
+            // Same rule as every other string property: null or "" reads back as "", and the
+            // setter stores its input unchanged.
+            get { return (!string.IsNullOrEmpty(this._strFlag)) ? (this._strFlag) : (""); }
+            set { this._strFlag = value; }
+        }
+
+        /// <summary>
+        /// The output relations of this record. The getter never returns null: the list made at
+        /// construction is returned until another is assigned, and assigning null puts a new
+        /// empty list in its place. An assigned list is kept as the same instance.
+        /// </summary>
+        public List<MsOutputRel> msOutputRelList
+        {
+            get { return this._msOutputRelList; }
+            set { this._msOutputRelList = (value != null) ? (value) : (new List<MsOutputRel>()); }
+        }
     }
 }
